The orientation dialog can only be operated by clicking one of its two pictures. Someone working from the keyboard can confirm or cancel but cannot change the orientation, and clicking the caption that goes with a picture does nothing. Please let the left and right arrow keys choose landscape and portrait, and let a click on a caption count as a click on its picture. The pictures must follow the choice as they do now. It is fine if left and right stop moving the focus between the buttons; other keys and the value callers read should behave as before.

The dialog exists to answer one question, landscape or portrait, and today the answer can change in only two places: `pictureBoxLS_Click` and `pictureBoxPortrait_Click`. Each sets the public `Orientation` field and then calls `SelectOrientation`, which swaps the images. Both are mouse handlers on pictures. A `PictureBox` does not take the focus from Tab, so a keyboard user never reaches either handler. The field starts as `Landscape`, which means that without a mouse, landscape is the only possible answer.

The captions are a smaller version of the same gap. `label3` sits at x 47 and `label1` at x 186, so they read as headings for the left and right choices, and people expect a heading beside a selectable picture to select it. Neither label has a click handler among its settings. A click there is silently ignored, although the user's intention is perfectly clear.

Both gaps come from the choice being tied to two controls rather than being an operation of its own. The two handlers are the same pair of statements with a different value. Adding two captions and two keys in that style would give six copies of the pair, and forgetting the redraw in one of them would leave the pictures contradicting the field. So I start with a small private method, `ChooseOrientation`, that stores the value and redraws, and I route every input through it.

For the keys I override `ProcessDialogKey` on the form. Windows Forms offers a key there when the focused control does not claim it as input, and a button does not claim the arrows. The call climbs from the control to its parent, so the form handles it whichever button has the focus. A `KeyDown` handler would need `KeyPreview`, and arrow keys are normally consumed as navigation before `KeyDown` is raised at all. `ProcessCmdKey` would work too, but it runs earlier than this needs, ahead of any control that wants the key for itself.

I considered replacing the pictures with radio buttons drawn as images, which would bring focus and arrow handling with them. That means rebuilding the layout and the image swapping for a dialog with two options, and it changes how the form looks. Keeping the pictures and adding other ways to reach the same choice is much less disturbance.

Left chooses landscape and Right chooses portrait, following the order of the captions on screen. I prefer that to a toggle, because each key then has one fixed meaning and pressing it twice is harmless. There is no wrapping either: Right while portrait is already chosen stays on portrait.

There is a cost to state openly. By default a form uses the arrow keys to move the focus between its controls, so Left and Right probably step between the two buttons today. They will stop doing so, because the override returns true for them. Tab, Up and Down go on to the base method, so the buttons can still be reached. The argument also carries modifier flags, so Shift+Left is not equal to `Keys.Left` and keeps its standard handling as well.

Take a freshly opened dialog and press Right. Under the present code `Orientation` remains `Landscape`, the landscape picture stays marked, and at most the focus moves. With the new code the field becomes `Portrait` and the pictures are redrawn to match, while the focus stays where it is. Pressing Left afterwards brings back `Landscape` and its image pair, `C1000_LS` with `C1000_P`. In the same way, a click on `label1` leaves `Landscape` in place today and gives `Portrait` afterwards.

It is tempting to have `ChooseOrientation` return early when the value already equals the field, particularly as a held arrow key repeats. I decide against it. The field is public, and assigning it directly does not redraw anything. If some code sets `Portrait` after construction, the pictures still show landscape, and a click on the portrait picture corrects them today. An early return would see equal values and leave the wrong image up. Redrawing every time costs no more per key press than a click already does, and I record the reason in a comment so that nobody adds the shortcut later.

The contract with callers does not move. `Orientation` remains a public field with the same default, and the constructor still takes no arguments. The project organizer service creates the dialog that way and copies `dialog.Orientation` into the application's own setting, which keeps working. As with a picture click, the field keeps the last choice even if the user then cancels, so a caller has to look at the dialog result just as it does now. I leave that alone because it is separate from how a choice is made.

Two comments would become false and need to follow. The description at the top of the file says that the user picks by clicking a picture and that each picture's handler sets the field. The constructor comment says only the click handlers call `SelectOrientation` again. Both should name the captions, the arrow keys and the shared method, while keeping the warning that a direct assignment to the field does not redraw.

A test should open the dialog and check that Right gives `Portrait`, that Left then gives `Landscape`, and that repeating a key changes nothing further. It should check that Shift+Right leaves the field alone and that Tab still moves the focus. Clicking each caption should give the same value as clicking its picture, which also guards against wiring the two labels the wrong way round, an easy slip given that their names say nothing about orientation. One more case is worth having: assign `Portrait` directly, press Right, and confirm that the pictures catch up.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal form where the user picks landscape or portrait by clicking one of two
- * pictures, then confirms or cancels. The choice lives in the public Orientation field, which the
- * caller reads after the dialog closes. Each picture's click handler sets that field and calls
- * SelectOrientation, which swaps the image pair to match. The file also defines OrientationItem,
+ * pictures or its caption, or by pressing the left or right arrow key, then confirms or cancels.
+ * The choice lives in the public Orientation field, which the caller reads after the dialog
+ * closes. Every way of choosing goes through ChooseOrientation, which sets that field and calls
+ * SelectOrientation to swap the image pair to match. The file also defines OrientationItem,
  * which pairs a description with an orientation value, and ValidateLabelEditEventArgs, a
  * cancelable argument type that carries a label string.
  */
@@ -39,8 +40,8 @@
             InitializeComponent();
             ShowIcon = false;
             // The images reflect the field's initial Landscape value at this point; assigning
-            // Orientation directly later does not redraw them, since only the click handlers call
-            // SelectOrientation again.
+            // Orientation directly later does not redraw them, since only ChooseOrientation, which
+            // serves the clicks and the arrow keys, calls SelectOrientation again.
             SelectOrientation();
         }
         #endregion
@@ -51,6 +52,31 @@
         /// Defaults to Landscape and is read by the caller once the dialog returns.
         /// </summary>
         public SystemInfo.PlatformOrientation Orientation = SystemInfo.PlatformOrientation.Landscape;
+        #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// Lets the left and right arrow keys choose an orientation, in the order in which the
+        /// choices appear on the form. The focus stays on the button that has it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData also carries the modifier keys, so a combination such as Shift+Left matches
+            // neither case and keeps its standard handling, as do Tab, Up and Down.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ChooseOrientation(SystemInfo.PlatformOrientation.Landscape);
+                    return true;
+                case Keys.Right:
+                    ChooseOrientation(SystemInfo.PlatformOrientation.Portrait);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
         #endregion
 
         #region private methods
@@ -72,16 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the user's choice and redraws the pictures to match it.
+        /// </summary>
+        private void ChooseOrientation(SystemInfo.PlatformOrientation value)
+        {
+            Orientation = value;
+            // Redraw even if the value is unchanged: the field is public, so it may have been
+            // assigned directly and the pictures may still show the other orientation.
+            SelectOrientation();
+        }
+
         private void pictureBoxLS_Click(object sender, EventArgs e)
         {
-            Orientation = SystemInfo.PlatformOrientation.Landscape;
-            SelectOrientation();
+            ChooseOrientation(SystemInfo.PlatformOrientation.Landscape);
         }
 
         private void pictureBoxPortrait_Click(object sender, EventArgs e)
         {
-            Orientation = SystemInfo.PlatformOrientation.Portrait;
-            SelectOrientation();
+            ChooseOrientation(SystemInfo.PlatformOrientation.Portrait);
+        }
+
+        // label1 is the caption above the portrait picture.
+        private void label1_Click(object sender, EventArgs e)
+        {
+            ChooseOrientation(SystemInfo.PlatformOrientation.Portrait);
+        }
+
+        // label3 is the caption above the landscape picture.
+        private void label3_Click(object sender, EventArgs e)
+        {
+            ChooseOrientation(SystemInfo.PlatformOrientation.Landscape);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -169,6 +216,7 @@
             label1.Name = "label1";
             label1.Size = new Size(40, 13);
             label1.TabIndex = 0;
+            label1.Click += label1_Click;
             // 
             // label3
             // 
@@ -178,6 +226,7 @@
             label3.Name = "label3";
             label3.Size = new Size(60, 13);
             label3.TabIndex = 0;
+            label3.Click += label3_Click;
             // 
             // pictureBoxPortrait
             //
